When a document's product list is cleared or reloaded in one go, the error navigator loses track of it. Products that are gone keep being watched, so a later edit to one of them can bring its warnings back into the count of a document that no longer holds it. Products that arrive through such a reload are not checked until somebody edits them. Please make the warnings always follow what the document currently contains, with reloaded products checked immediately unless an update is in progress. Removing one copy of a product listed twice must also leave the remaining copy's warnings alone.

The navigator listens to two things: the collection, and every product inside it. The second only works if each subscription made is undone when the product leaves. The present lines do that from whatever is at hand at the moment: the current content of `products` in `SetProducts`, and `e.OldItems` in `Products_CollectionChanged`. Both sources are wrong after a Reset, because by then the collection has already changed and the event names nobody.

The Reset branch half knows this. It looks through `warnings.Keys` for products that `products` no longer contains and drops their entries, then walks the current products, removing and re-adding the handler on each. A product that has left is not in the current products, so nothing in that branch ever touches its handler. Its warnings go, its subscription stays.

Take a document with products A and B, where A has a warning, and call `Clear()` on the collection. Under the present lines A's entry is removed, the resubscribing loop runs over an empty list, and both A and B still call `Product_PropertyChanged`. Set A's `Netto` to 0 afterwards with the netto check on. Nothing in the handler's opening lines asks whether A still belongs, so A is rechecked and gets an entry in `warnings` again, for a document that is empty.

That matters beyond tidiness. The ribbon passes `WarningsCount` into the step that opens the format check, so a count fed by a departed product can affect what the user is asked there. The list of warnings is probably built by going through the document's products, in which case the count and the list would also disagree, and the user would have no row to go and fix.

`SetProducts` does not repair it either. It detaches by walking the old collection, and after `Clear()` that walk finds nobody. A and B then stay attached while the navigator already serves another document, and an edit to A lands in that document's `warnings`. It also means the old products hold a reference to the navigator for as long as they live.

The second half of the problem is the opposite direction. A Reset has no `NewItems`, and checking on a collection change is meant for added products, so a collection that loads many products and raises a single Reset gets them subscribed but never checked. If product C arrives that way with an empty `TnvedCode` and the code check is on, the present lines give no warning for it until some property of C changes. A plain `Clear()` never shows this, which is probably why it is easy to miss.

The cause in both cases is that the navigator has no memory of whom it subscribed to. So I give it one: `trackedProducts`, a `HashSet<Product>` next to `warnings`. `Track` subscribes only when the product is newly put into the set, and `Untrack` unsubscribes and drops the warnings only when the product was really in it. Keeping the set and the handlers in step inside these two methods means no other place needs to touch `PropertyChanged` on a product.

On top of these sits `SyncTrackedProducts`, which compares the set with the current content of `products`, releases whoever is gone and picks up whoever is new. It serves Reset and `SetProducts` alike, since both mean that the content may be entirely different. A null collection counts as an empty one, so handing null to `SetProducts` releases everything. In the A and B example, `Clear()` now empties `trackedProducts`, and setting A's `Netto` to 0 no longer reaches the navigator at all.

I considered using the keys of `warnings` as the memory, as the Reset branch does now. That cannot work: the dictionary holds only products with at least one warning, so a clean product such as B would never be released, and B is precisely the one that could acquire a warning later. Testing membership in the property handler with `products.Contains` would hide the false count, but it would scan the list on every edit and leave the stale subscriptions in place.

For Reset the remaining work is to check the current content, and `CheckAll` is the natural call. `SetProducts` already relies on it, and the comment there says it does nothing inside `BeginUpdate`/`EndUpdate`, leaving the check to the outermost `EndUpdate`. So a Reset during an update releases departed products at once but checks nothing early. `CheckAll` should also raise the change notifications itself, so the branch returns straight afterwards instead of raising them a second time. C now has its missing-code warning as soon as the Reset is handled.

Tracking each product once makes duplicates worth a thought. If A stands in the list twice, the present lines subscribe twice, and removing one copy takes off one handler and deletes A's warnings although A is still in the document. With a set there is a single subscription, so dropping it on the first removal would leave the other copy deaf. The removal path therefore releases a product only when `products` no longer contains it, and A keeps both its handler and its warnings. A Move benefits too, as the moved product is still in the list and simply stays tracked.

One narrow case remains in `Product_PropertyChanged`. A delegate's invocation list is fixed when the event is raised, so if an earlier handler of the same event takes the product out of the document, ours is still called once after being detached. Without a guard that call would put the warnings back. Returning when the product is not in `trackedProducts` closes it at the cost of one hash lookup. The set uses the same default equality as the keys of `warnings`. Should `Product` define equality over editable fields, both would suffer, so that is worth confirming; I expect it does not.

Some things I leave alone on purpose. A departed product keeps whatever `IsWarning` value it last had, as it does in the present removal code; it may already sit in another document whose own navigator set that flag. The cost that does grow is a Reset outside an update, which now checks every product, but that is the same full check `SetProducts` performs, and callers that load in bulk can already wrap the work in `BeginUpdate` and `EndUpdate`.

A test should clear a collection, spoil a product that was in it, and expect `WarningsCount` to stay 0, then repeat this with a second collection set in between. Another should use a small `ObservableCollection<Product>` subclass that fills its `Items` and raises one Reset, expecting a warning for a bad product straight away, and only after `EndUpdate` when an update is open. A third should list one faulty product twice, remove one copy, and expect its warning to survive and further edits to be noticed.

@@ -2,7 +2,8 @@
  * Keeps a list of warnings for each product of a document, running only the checks whose Allow*
  * flag is on. SetProducts subscribes to the collection and to each product's PropertyChanged, then
  * checks everything. After that, an edited product is rechecked on its own, added products are
- * checked, removed ones lose their warnings, and toggling a flag rechecks every product.
+ * checked, removed ones lose their warnings, and toggling a flag rechecks every product. A Reset of
+ * the collection releases the products that left it and rechecks all that are in it.
  * BeginUpdate and EndUpdate keep a nesting counter: while it is above zero no check runs, and the
  * outermost EndUpdate does one full recheck. Each check also sets the product's IsWarning flag.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<Product, List<ProductWarning>> warnings = new Dictionary<Product, List<ProductWarning>>();
         /// <summary>
+        /// Products whose PropertyChanged is subscribed, each exactly once. It remembers products
+        /// that a Reset has already taken out of the collection, so they can still be detached.
+        /// </summary>
+        private readonly HashSet<Product> trackedProducts = new HashSet<Product>();
+        /// <summary>
         /// Nesting depth of BeginUpdate calls. While it is above zero, CheckAll and both change
         /// handlers skip checking.
         /// </summary>
@@ -154,14 +160,9 @@
         /// </summary>
         public void SetProducts(ObservableCollection<Product> items)
         {
+            // Detaching from the previous collection stops changes there from triggering checks here.
             if (products != null)
-            {
-                // Detaching from the previous collection and its products stops edits there from
-                // triggering checks here.
                 products.CollectionChanged -= Products_CollectionChanged;
-                foreach (var product in products.Where(p => p != null))
-                    product.PropertyChanged -= Product_PropertyChanged;
-            }
 
             products = items;
             // Cleared before attaching, so warnings of the old products cannot remain in the new
@@ -169,11 +170,9 @@
             warnings.Clear();
 
             if (products != null)
-            {
                 products.CollectionChanged += Products_CollectionChanged;
-                foreach (var product in products.Where(p => p != null))
-                    product.PropertyChanged += Product_PropertyChanged;
-            }
+            // Releases the products of the previous collection and subscribes to the new ones.
+            SyncTrackedProducts();
 
             // Inside BeginUpdate/EndUpdate this does nothing, and the first check then happens at
             // the outermost EndUpdate.
@@ -205,37 +204,58 @@
             CheckAll();
         }
 
+        /// <summary>
+        /// Subscribes to a product unless it is already tracked, as when it is listed twice.
+        /// </summary>
+        private void Track(Product product)
+        {
+            if (product != null && trackedProducts.Add(product))
+                product.PropertyChanged += Product_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches a product that left the document and drops its warnings.
+        /// </summary>
+        private void Untrack(Product product)
+        {
+            if (product == null || !trackedProducts.Remove(product)) return;
+            product.PropertyChanged -= Product_PropertyChanged;
+            warnings.Remove(product);
+        }
+
+        /// <summary>
+        /// Brings the tracked products in line with the current content of the collection.
+        /// </summary>
+        private void SyncTrackedProducts()
+        {
+            var current = new HashSet<Product>(products ?? Enumerable.Empty<Product>());
+            foreach (var product in trackedProducts.Where(p => !current.Contains(p)).ToList())
+                Untrack(product);
+            foreach (var product in current)
+                Track(product);
+        }
+
         private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed items are detached and their warnings dropped even during an update. For a
-            // Move the same item appears in both lists, so it is detached here, reattached below
-            // and checked again.
+            // A Reset gives no item lists, so the whole content is compared and checked again.
+            // CheckAll skips the check during an update and raises the notifications itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncTrackedProducts();
+                CheckAll();
+                return;
+            }
+
+            // Removed items are detached and their warnings dropped even during an update. An item
+            // that is still in the list, after a Move or as a second copy, stays tracked.
             if (e.OldItems != null)
                 foreach (Product product in e.OldItems)
-                    if (product != null)
-                    {
-                        product.PropertyChanged -= Product_PropertyChanged;
-                        warnings.Remove(product);
-                    }
+                    if (!products.Contains(product))
+                        Untrack(product);
 
             if (e.NewItems != null)
                 foreach (Product product in e.NewItems)
-                    if (product != null)
-                        product.PropertyChanged += Product_PropertyChanged;
-
-            // A Reset gives no item lists. Products no longer in the list lose their warnings, and
-            // removing the handler before adding it leaves each product subscribed exactly once.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset carries no old items: drop what is no longer in the list and resubscribe.
-                foreach (var product in warnings.Keys.Where(p => !products.Contains(p)).ToList())
-                    warnings.Remove(product);
-                foreach (var product in products.Where(p => p != null))
-                {
-                    product.PropertyChanged -= Product_PropertyChanged;
-                    product.PropertyChanged += Product_PropertyChanged;
-                }
-            }
+                    Track(product);
 
             // During an update the new items are not checked here; the final CheckAll covers them.
             if (updateCount > 0) return;
@@ -259,6 +279,10 @@
                 return;
 
             var product = (Product)sender;
+            // An earlier handler of this same event may have taken the product out of the document;
+            // its warnings must not come back.
+            if (!trackedProducts.Contains(product)) return;
+
             // The notification depends only on the total count. A product whose TnvedCode changes
             // from one unknown code to another keeps one warning, so no event is raised even
             // though the message text changed.
